The intercom controls stay unavailable for some calls whose remote party does contain a usable extension. When the party arrives with a display name in front of the bracketed address, or with parameters after a bracket that holds no host, no extension is recognised. The same happens when a character such as # is percent-escaped, which is how a SIP address has to carry it. These forms should yield the same extension as the plain address, including when the quoted name contains brackets, @ or semicolons. Everything recognised today must keep its current result, and parties without a dialable number must still yield none.

ExtOf is the one place where the text of a remote party becomes a dialable extension, and the header comment says RefOf relies on it when it classifies a call. If ExtOf returns null for a party that does hold an extension, a pbx call is treated as if there were nobody to reach over the intercom. So for pbx calls the quality of this small parser decides whether the feature is offered at all.

Today the unwrapping is purely positional. After trimming, a '<' is removed only if it is the very first character, and a '>' only if it is the very last. Then a leading scheme is dropped, the text is cut at the first '@', cut again at the first ';', and whitespace and hyphens are removed. That suits a bare number, a bare address, or an address wrapped in brackets and nothing else. It does not suit the common header form in which a name precedes the bracket.

Take "Front desk" <sip:100@host>, with the quotes as part of the input. The first character is a quote, so the opening bracket stays. The closing one goes. The scheme is not at the start, so it stays too. The cut at '@' leaves "Front desk" <sip:100, removing the space gives "Frontdesk"<sip:100, and that is not 1 to 16 digits, * or #, so the result is null. With the new lines the address inside the brackets is taken first, sip:100@host, and the rest of the method reduces it to 100.

A second form fails for a related reason. For <sip:100>;tag=abc the opening bracket is removed, but the text does not end in '>', so the closing one stays. There is no '@', the cut at ';' leaves 100> and the result is null. If a host is present the '@' cut happens to hide the leftover bracket, which is why this gap is easy to miss. Ending the address at the first '>' after the opening bracket covers both cases without depending on that luck.

The third gap is escaping. The accepted set includes #, yet a SIP address cannot carry a literal # in its user part and has to write %23. So sip:%23100@host currently comes down to %23100, which is rejected because of the percent sign. With the new lines it is decoded to #100 and accepted. A star needs no escape, but some peers may send it as %2A, and that works in the same way.

The simplest approach to the display name would be to look for the last '<' or the first '<' anywhere in the text. I don't want either. A quoted name may itself contain a bracket, as in "a<b" <sip:100@host>, where the first '<' is the wrong one. A parameter after a bare address could contain a bracketed address as well, as in sip:100@host;ref=<sip:200@host>, where the last '<' would turn today's 100 into 200. A small scan that knows about quotes gets both right.

The scan therefore walks from the left, ignores everything inside double quotes, and honours a backslash so that an escaped quote does not end the name early. Outside quotes it stops with success at '<' and stops with failure at '@' or ';'. Those two characters mean an unbracketed address is already under way, so any later bracket belongs to something else. An unclosed quote simply runs to the end and reports no bracket.

That stopping rule is also what protects existing results. Any input accepted today has nothing but a scheme, spaces, hyphens and dialable characters before its first '@' or ';', apart from one leading '<' or a final '>'. A leading '<' is found at index 0 and removed as before. If no bracket is found, the text comes back unchanged except for a trailing '>', which is still removed once. So 100> keeps giving 100, odd as it is, and a bare sip:100@host passes through untouched.

Decoding has to come after both cuts, and the order matters. If the user part were decoded first, an escaped %40 or %3B would become a real '@' or ';' and be taken as a separator, so 100%3Bx would be shortened to 100 even though the peer sent a user that is not a number. Cutting first and decoding second leaves 100;x, which the final check rejects. Decoding before the removal of spaces and hyphens is deliberate as well, so 10%200 normalizes to 100 just as "10 0" does.

For the decoding itself I use Uri.UnescapeDataString instead of a table for # and *. It is in the standard library, it leaves malformed sequences such as a lone %2 as they are, and such text then fails the final check because % is not allowed. No input containing a percent sign in its user part is accepted today, so this step can only turn a null into an extension and cannot alter one that is already read.

I considered widening the set of removed separators at the same time, since telephone numbers are often written with dots. That would be a mistake here. An address with no user, only a dotted host after the scheme, would lose its dots and become a run of digits that passes as an extension. The removal pattern stays at whitespace and hyphens, and its comment now says why dots are kept and that escaped spaces count too.

The signature and the null result stay the same, so no caller has to be adapted. What callers notice is that more parties yield an extension. The hub compares the extension of an invitation with ExtOf of the call's number before it answers, so a call with a display name can now match there, which is wanted. The 8-character limit is not part of this method; as the comment in it says, LocalReason applies it later, so a long outside number behind a name is still read here and judged there.

I split the work into helpers so that ExtOf still reads as a sequence of steps: take the address, drop the scheme, take the user, normalize, check. The quote handling sits on its own, away from the string slicing, because it is the only part with state. The existing summary describes stripping and cutting inside the method itself, so it has to be reworded, and the header comment should mention the address forms that are understood.

Tests should pin the new forms and the old ones side by side. The named address, the quoted name containing '<', '@' or ';', the escaped quote, the bracket without a host followed by a tag, and %23100 each need a case with its exact result. Next to them belong 100>, the bare address with a bracketed parameter giving 100, 100%3Bx giving null, an unclosed quote giving null, and a dotted host without a user giving null. The last group matters most, since it shows that reading more forms does not mean guessing.

@@ -1,7 +1,8 @@
 /*
  * Turns a call into intercom conditions and UI text, keeping no state of its own. RefOf classifies
  * the call as p2p, local, pbx or cloud, using ExtOf to pull a dialable extension out of the remote
- * party. LocalReason turns that classification into an offline reason, and ReasonKeys/ReasonText
+ * party, whether that is a bare number, a SIP or tel address, or an address behind a display name.
+ * LocalReason turns that classification into an offline reason, and ReasonKeys/ReasonText
  * map any reason to localized keys, whether it came from LocalReason or from a server error via
  * ReasonOf. Subtitle and DialogText render a CallIntercomUi through caller-supplied lookup
  * delegates, so all wording comes from outside this class. It also mints and hashes intercom
@@ -48,39 +49,94 @@
     private static partial Regex SchemeRe();
 
     /// <summary>
-    /// Whitespace and hyphens are removed from the user part, so "10 0" and "1-00" both normalize
-    /// to "100".
+    /// Whitespace and hyphens are removed from the decoded user part, so "10 0", "1-00" and
+    /// "10%200" all normalize to "100". Dots are kept: without them an address that is only an
+    /// IPv4 host would pass for a number.
     /// </summary>
     [GeneratedRegex(@"[\s-]")]
     private static partial Regex SpaceRe();
 
     /// <summary>
     /// 从通话「对方」抽出拨入会的号码。<c>&lt;sip:100@10.2.3.4;tag=abc&gt;</c> 这种
-    /// 原样不是我们的拨号格式——取 user：先去尖括号包裹，掐 scheme 与 @host，再在
-    /// ;（参数）处掐断。取不出拨号格式的号码读作 null。
+    /// 原样不是我们的拨号格式——先由 <see cref="AddressOf"/> 去掉显示名与尖括号，掐掉
+    /// scheme，再由 <see cref="UserOf"/> 取 user。带显示名的
+    /// <c>"Front desk" &lt;sip:%23100@host&gt;</c> 读作 <c>#100</c>。
+    /// 取不出拨号格式的号码读作 null。
     /// </summary>
     public static string? ExtOf(string? remote)
     {
         // Trimming first lets padded input such as " <sip:100@host> " still unwrap.
         if (remote is null) return null;
         var s = remote.Trim();
-        // Each angle bracket is stripped on its own and only once, so a bare "sip:100@host" passes
-        // through unchanged.
-        if (s.StartsWith('<')) s = s[1..];
-        if (s.EndsWith('>')) s = s[..^1];
+        // The display name and brackets have to go before the scheme, which is matched only at the
+        // start. A bare "sip:100@host" passes through unchanged.
+        s = AddressOf(s);
         // Only a leading sip:, sips: or tel: is removed, in any letter case.
         s = SchemeRe().Replace(s, "");
+        s = UserOf(s);
+        s = SpaceRe().Replace(s, "");
+        // Accepts 1 to 16 digits, * or #, and the 8-character limit is applied later by
+        // LocalReason. For example, "tel:+1-555;ext=2" becomes "+1-555", then "+1555", and is
+        // rejected because + is outside the set.
+        return ExtRe().IsMatch(s) ? s : null;
+    }
+
+    /// <summary>
+    /// Takes the address out of a remote party that may carry a display name before the brackets
+    /// and parameters after them, as in <c>"Front desk" &lt;sip:100@host&gt;;tag=abc</c>.
+    /// </summary>
+    private static string AddressOf(string s)
+    {
+        var open = AddressBracket(s);
+        // Without an opening bracket only a stray closing one at the very end is dropped.
+        if (open < 0) return s.EndsWith('>') ? s[..^1] : s;
+        s = s[(open + 1)..];
+        // Whatever follows the closing bracket belongs to the header, not to the address.
+        var close = s.IndexOf('>');
+        return close >= 0 ? s[..close] : s;
+    }
+
+    /// <summary>
+    /// Index of the bracket that opens the address, or -1 if the address is not bracketed. A quoted
+    /// display name may itself contain brackets, @ or ;, so quoted text is skipped.
+    /// </summary>
+    private static int AddressBracket(string s)
+    {
+        var quoted = false;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var ch = s[i];
+            if (quoted)
+            {
+                // A backslash escapes the next character, so \" does not end the name.
+                if (ch == '\\') i++;
+                else if (ch == '"') quoted = false;
+                continue;
+            }
+            if (ch == '<') return i;
+            // An unquoted @ or ; means a bare address has already begun, and any bracket after it
+            // is part of a parameter.
+            if (ch is '@' or ';') return -1;
+            if (ch == '"') quoted = true;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The user part of an address without its scheme: host and parameters cut off, percent
+    /// escapes decoded. A SIP address can carry # only as %23.
+    /// </summary>
+    private static string UserOf(string s)
+    {
         var at = s.IndexOf('@');
         if (at >= 0) s = s[..at];
         var sc = s.IndexOf(';');                 // ;tag=、;transport=
         // Without an @ this cut still applies, so parameters written right after the user are
         // dropped.
         if (sc >= 0) s = s[..sc];
-        s = SpaceRe().Replace(s, "");
-        // Accepts 1 to 16 digits, * or #, and the 8-character limit is applied later by
-        // LocalReason. For example, "tel:+1-555;ext=2" becomes "+1-555", then "+1555", and is
-        // rejected because + is outside the set.
-        return ExtRe().IsMatch(s) ? s : null;
+        // Decoding comes last, so an escaped @ or ; is never mistaken for a separator. Malformed
+        // escapes stay as they are and fail the number check in ExtOf.
+        return Uri.UnescapeDataString(s);
     }
 
     /// <summary>通话的对讲条件。</summary>
